Filling the attributes for config file entries does a lot of work that is thrown away. Every fill builds the key of every column again, although the keys of a table hardly ever change. It also reads every value of the row, even where the attribute already has a value and the new one is dropped. A source's table is fetched even when no table is asked for at all. This repeats for each row a section covers, so large devices pay most. Make filling cheaper, with the same keys, the same values and the same first-value-wins rule.

The cost sits in the single-source attribute fill. It takes the first row of the source's table, walks the columns and calls AddIfMissing with the table name, the column name and the value. AddIfMissing starts by putting a key together from the two names, and only then asks whether that key is already there. By that point the string exists and the value has been read from the row, whether or not either is of any use.

That would not matter if it ran once, but I know how the builder drives it. For a section item it adds every column of the item's row through AddIfMissing, and then asks the item's source to fill the same attributes using the section's tables. Where the source's table is the one the row came from, that second pass finds every field already present, so all the keys and values it produces go straight to the garbage collector. With many rows in a section, this happens for each of them.

Take a table named T with columns GUID and Name, where both attributes are already held. Under the present lines, a fill reads two values, builds "T.GUID" and "T.Name", looks each up and returns twice without storing anything. Under the new lines, once T has been seen, the same fill checks that the two column names are the expected ones, looks up two existing strings and stops. No key is built and no value is read.

The keys depend only on the table name and the column names, and those are a matter of schema rather than of data. So I want them composed once per table and kept in column order. A small TableKeys class does that: it holds the field names and the matching keys in two arrays, and a static dictionary finds the instance by table name.

I considered holding the keys against the DataTable object itself. That only pays off if a source returns the same table object each time, and a source probably builds its table from its own fields when asked. The table name survives that and the object does not, so the name is the better handle.

A name alone is not proof of shape, though. Two tables can share a name and differ in their columns, or a table can gain a column later. Of therefore accepts the known keys only when Fits finds the same number of columns with the same names at the same positions. Otherwise it composes a new set and replaces the old one. If T turns up as GUID, Name, Order after having been GUID, Name, the count of three against two fails the check and "T.Order" is composed along with the rest. Two shapes taking turns under one name would recompose at each change, which costs about what filling costs today and is still correct.

The comparison of names is exact, including case. That is deliberate: the text of a stored key comes from the column name as spelled, and a looser match could hand back a key spelled the way an earlier table spelled it. Lookups might not care, but anything that walks the keys would see a different spelling.

The fill may be used from more than one thread, and a static store has to allow for that. TableKeys is never altered after its constructor, and the store is a ConcurrentDictionary, so the worst outcome of a race is that two threads compose the same keys and one of the results is kept. The store holds one entry per distinct table name, which is bounded by the number of table names in use and not by the number of devices or rows.

The row-wise addition belongs on AttributeData, next to AddIfMissing, because the rule that the first value wins lives there. AddRowIfMissing takes the row, gets the keys for its table and checks each key before touching the row. Reading only afterwards matters for value-type columns in particular, since the row hands its values out as objects. The conversion of DBNull to null moves into a private Store method that both ways in share, so the two cannot drift apart. For a Name of DBNull the attribute is present with null, as it is now, and a later source does not replace it because the key exists.

Reading later has one consequence at the margin. A deleted row throws when its values are read; today that happens on the first column, while afterwards it happens only if some field is still missing. If all fields are held already, the fill passes quietly. I accept that, as nothing from the row was going to be used, and a deleted row as the first row of a source's table is unlikely here.

The other piece of waste is fetching. Both single-source methods read source.DataTable first and ask ShouldLoad about it second. When the collection of asked-for tables is empty, no table can qualify, yet the getter has already run, and it may well have built a whole table. Testing the count together with the null check on the source avoids that. The order of the test keeps a null source returning as before, and a null collection still fails with a null reference as it does now.

I leave AddIfMissing with its two string arguments as it is in behaviour, and it goes on composing its key on each call. It receives names without a position, so finding a remembered key would take a lookup by table and another by field, which may cost as much as joining two short strings. The builder's own loop over a row's columns therefore gains nothing from this; what gets cheaper is the fill that follows it, and the fills of any children that go through the same helper. Moving that loop to the row-wise method would be a sensible later step in the builder.

The first fill of a table becomes slightly dearer, as it allocates two arrays and a dictionary entry on top of the strings. After that each fill pays one lookup by table name and one comparison per column name, and those comparisons are quick when the names are the same string objects, which is probable if the column names are constants. I would want to measure a large device before quoting any figure.

Tests should pin the results and not the speed. A fill into empty attributes should give every column under the key KeyOf returns, with DBNull as null, and a value added beforehand should survive the fill. Filling from two tables of the same name with different columns, one after the other, should give each its own fields, and so should two that have the same columns in a different order, since that is where a stale key would put a value under the wrong name. Finally, a source whose DataTable getter counts its calls should show zero when the collection is empty, for both the section and the attribute fill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using Unique.SwitchAPI.CALTETIX.Support.ConfigFile.CALTETIXData;
@@ -90,21 +91,105 @@
             var key = KeyOf(tableName, fieldName);
             if (ContainsKey(key))
                 return;
+            Store(key, value);
+        }
+
+        /// <summary>
+        /// Adds every field of the row that has no value yet; DBNull is stored as null. Fields that
+        /// already have a value are not read from the row.
+        /// </summary>
+        public void AddRowIfMissing(DataRow row)
+        {
+            var table = row.Table;
+            var keys = TableKeys.Of(table);
+            var count = table.Columns.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var key = keys[i];
+                if (ContainsKey(key))
+                    continue;
+                Store(key, row[i]);
+            }
+        }
+
+        private void Store(string key, object value)
+        {
             this[key] = value == DBNull.Value ? null : value;
         }
     }
 
     /// <summary>
+    /// The attribute keys (table_name.field_name) of a table's columns, in column order. They are
+    /// composed once per table name and used again for as long as the columns stay the same, so
+    /// filling attributes row after row does not build the same strings each time. Instances do
+    /// not change after construction and can be shared between threads.
+    /// </summary>
+    internal sealed class TableKeys
+    {
+        private static readonly ConcurrentDictionary<string, TableKeys> Known =
+            new ConcurrentDictionary<string, TableKeys>(StringComparer.Ordinal);
+
+        private readonly string[] _fieldNames;
+        private readonly string[] _keys;
+
+        private TableKeys(DataTable table)
+        {
+            var columns = table.Columns;
+            _fieldNames = new string[columns.Count];
+            _keys = new string[columns.Count];
+            for (var i = 0; i < _keys.Length; i++)
+            {
+                _fieldNames[i] = columns[i].ColumnName;
+                _keys[i] = AttributeData.KeyOf(table.TableName, _fieldNames[i]);
+            }
+        }
+
+        /// <summary>The key of the column at the position.</summary>
+        public string this[int ordinal]
+        {
+            get { return _keys[ordinal]; }
+        }
+
+        /// <summary>
+        /// The keys of the table's columns. A table whose columns differ from the last one of the
+        /// same name gets new keys, which replace the old ones.
+        /// </summary>
+        public static TableKeys Of(DataTable table)
+        {
+            TableKeys keys;
+            if (Known.TryGetValue(table.TableName, out keys) && keys.Fits(table.Columns))
+                return keys;
+            keys = new TableKeys(table);
+            Known[table.TableName] = keys;
+            return keys;
+        }
+
+        private bool Fits(DataColumnCollection columns)
+        {
+            if (columns.Count != _fieldNames.Length)
+                return false;
+            for (var i = 0; i < _fieldNames.Length; i++)
+            {
+                // Exact case: the key keeps the spelling of the column it was made from.
+                if (!string.Equals(_fieldNames[i], columns[i].ColumnName, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Fills section and attribute data from a data source's table when the table is asked for.
     /// </summary>
     public static class DataSourceHelper
     {
         /// <summary>
-        /// Adds every row of the source's table as a section item.
+        /// Adds every row of the source's table as a section item. The table is not fetched when
+        /// no table is asked for.
         /// </summary>
         public static void FillSectionData(SectionData sectionData, TableCollection tablesToLoad, IChildDataSource source)
         {
-            if (source == null)
+            if (source == null || tablesToLoad.Count == 0)
                 return;
             var table = source.DataTable;
             if (!tablesToLoad.ShouldLoad(table))
@@ -126,18 +211,17 @@
         }
 
         /// <summary>
-        /// Adds the fields of the first row of the source's table as attributes.
+        /// Adds the fields of the first row of the source's table as attributes. The table is not
+        /// fetched when no table is asked for.
         /// </summary>
         public static void FillAttributeData(AttributeData attributeData, TableCollection tablesToLoad, IChildDataSource source)
         {
-            if (source == null)
+            if (source == null || tablesToLoad.Count == 0)
                 return;
             var table = source.DataTable;
             if (!tablesToLoad.ShouldLoad(table) || table.Rows.Count == 0)
                 return;
-            var row = table.Rows[0];
-            foreach (DataColumn column in table.Columns)
-                attributeData.AddIfMissing(table.TableName, column.ColumnName, row[column]);
+            attributeData.AddRowIfMissing(table.Rows[0]);
         }
 
         /// <summary>
